The mbox export writes the same separator line for every message, "From MAILER-DAEMON" followed by the moment of export. The real sender and date of each message are lost from the envelope line. Mail clients and tools that list or sort an mbox by that line then show every message as coming from the same daemon at nearly the same time. The separator should carry each message's own envelope sender and its own date, taken from the message headers. It should fall back to today's values only when a message has no usable headers.

Today AddItem reads the .eml bytes as Latin-1 and builds one separator line. The text is "From MAILER-DAEMON " followed by DateTime.Now, formatted as "ddd MMM dd HH:mm:ss yyyy" with the invariant culture. Then it appends the message line by line and quotes any line matching "^>*From ". The separator never looks at the message it introduces. The whole export therefore gets a run of identical senders and timestamps that differ only by the seconds the export took. Readers that show the mbox envelope, or that split and re-import by it, lose information that sits a few lines below in the headers.

What I want is a separator of the form "From <address> <date>". The address comes from Return-Path if it is present and non-empty, otherwise from From, otherwise from Sender. The date comes from the Date header. The literal "MAILER-DAEMON" and DateTime.Now stay as fallbacks, so messages with broken or missing headers still get a well-formed separator, exactly as today.

To find headers I need a small reader that stops at the first empty line, which ends the header block. It must compare header names without regard to case, because "Return-path" and "return-path" are both common. It must also follow folded headers, where a value continues on lines that begin with a space or a tab. The message is already split on '\n' for the quoting loop, so I split it once into arrLines and hand that same array to the header reader and to the loop. The reader trims the trailing '\r' itself, because the split leaves CRs in place on CRLF files. A line that begins with whitespace before any matching header is a continuation of some other header. I skip it so that a folded "Subject" holding " From: x" is never taken for a From header.

The address has to be a single token with no spaces, or the separator line stops being parseable. I therefore pull the bare address out with a regex. It takes whichever match comes first in the value, the part in angle brackets ("Name <a@b>" gives "a@b") or a bare token containing '@'. Neither alternative can match whitespace, and the bare one cannot match quotes either. Return-Path is often "<>" for bounces. The bracket alternative needs at least one character inside, and the bare alternative needs an '@', so "<>" matches nothing and the reader moves on to From. That is the behaviour I want.

For the date I parse the Date header with DateTimeOffset.TryParse and the invariant culture. A trailing comment such as "(UTC)" or "(CET)" is common, and the parser would reject it, so I cut the value at the first '('. I believe numeric offsets like "+0100" parse, but named zones such as "EST" probably do not. Those messages fall back to DateTime.Now rather than failing the item, since the separator date is informational and must never cost a message. The parsed instant is converted with LocalDateTime, so the existing note that "the time is local" stays true. Every separator in the file, parsed or fallback, is then in the same zone.

An example: a message whose headers include "Return-Path: <alice@example.org>" and "Date: Tue, 1 Mar 2022 10:00:00 +0100 (CET)". Today it is written after "From MAILER-DAEMON " plus the export time. With the new lines, on a machine whose local zone is UTC, it gets "From alice@example.org Tue Mar 01 09:00:00 2022". A second example is a bounce with "Return-Path: <>", "From: Mail Delivery <postmaster@example.net>" and no Date header. It gets "From postmaster@example.net " followed by the export time.

I considered reading the sender from the Mail object instead of the raw text. AddItem only uses m_strEMLFilePath from it, though, and the .eml is the thing actually written. Reading the headers from the same text keeps the separator consistent with the body that follows, whatever the source system filled into the item. I also considered a full MIME parser, but nothing like that is used here. The separator needs only two plain headers, and encoded words never appear inside an address token, so a line-based reader is enough.

Some things stay as they are. The drive-full check still counts only the message length. The body quoting, the trailing blank line, the Latin-1 round trip and the per-item open and append all keep their current form. Existing mbox files from earlier runs are still appended to, and readers of the format lose nothing, because the separator keeps the same shape: "From ", one token, one asctime-style date. The class summary should mention that the separator now carries the sender and date, and I am adding a using for System.Globalization so the new code can name CultureInfo and DateTimeStyles directly.

The separator is built once per item, so the cost is one pass over the header lines per lookup, at most four lookups. That is negligible next to reading the file. The lookups stop at the first blank line, so a large body is never scanned for headers.

Tests should pin down several cases. A plain "From: Name <a@b>" gives "From a@b ". A present Return-Path wins over From. "Return-Path: <>" falls through to From. A folded Date header that continues on the next line still parses. A header name in odd case is found. A message with no headers gives "From MAILER-DAEMON ". An unparseable Date gives a current timestamp, not an exception. A CRLF message yields an address with no stray '\r'. A separator built from a "+0100" date is shifted correctly into local time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,7 +10,8 @@
 namespace TORTEZA.Writer
 {
     /// <summary>
-    /// Appends every item's .eml to one mbox file, each after a "From " line, quoting body lines that begin with "From ".
+    /// Appends every item's .eml to one mbox file, each after a "From " line carrying the message's
+    /// own sender and date, quoting body lines that begin with "From ".
     /// </summary>
     public class MBOXWriter : IWriter
     {
@@ -25,6 +27,11 @@
         /// reader can restore any line by removing exactly one '&gt;'.
         /// </summary>
         private static readonly Regex m_objFromLine = new Regex("^>*From ");
+        /// <summary>
+        /// Picks a bare address out of a header value: the part in angle brackets, or else a token
+        /// holding '@'. Neither may contain whitespace, so the separator line stays one token wide.
+        /// </summary>
+        private static readonly Regex m_objAddress = new Regex("<([^<>\\s]+)>|([^<>\\s\"]+@[^<>\\s\"]+)");
         private string m_strPath;
 
         public event ExportDriveFull OnExportDriveFull;
@@ -61,13 +68,15 @@
                     return false;
                 }
                 StringBuilder objBuilder = new StringBuilder();
-                // The invariant culture keeps English day and month names whatever the machine's
-                // culture. The time is local.
-                objBuilder.Append("From MAILER-DAEMON " + DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\n");
+                string[] arrLines = strMessage.Split('\n');
+                // The separator carries the message's own sender and date, falling back to
+                // MAILER-DAEMON and the current time. The invariant culture keeps English day and
+                // month names whatever the machine's culture. The time is local.
+                objBuilder.Append("From " + GetSender(arrLines) + " " + GetDate(arrLines).ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "\n");
                 // Splitting on '\n' leaves any '\r' at the end of each line, so CRLF files keep
                 // their CRs. A trailing newline yields a last empty piece, which adds one more
                 // '\n'.
-                foreach (string strLine in strMessage.Split('\n'))
+                foreach (string strLine in arrLines)
                 {
                     objBuilder.Append(m_objFromLine.IsMatch(strLine) ? ">" + strLine : strLine).Append('\n');
                 }
@@ -90,6 +99,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unfolded value of the first header with the given name, or null. Only the
+        /// header block before the first empty line is searched.
+        /// </summary>
+        private static string GetHeader(string[] p_arrLines, string p_strName)
+        {
+            string strValue = null;
+            foreach (string strRaw in p_arrLines)
+            {
+                string strLine = strRaw.TrimEnd('\r');
+                if (strLine.Length == 0)
+                    break;
+                bool bContinued = strLine[0] == ' ' || strLine[0] == '\t';
+                if (strValue != null)
+                {
+                    // A folded header goes on over lines that begin with a space or a tab.
+                    if (!bContinued)
+                        break;
+                    strValue += " " + strLine.Trim();
+                    continue;
+                }
+                int iColon = strLine.IndexOf(':');
+                if (!bContinued && iColon > 0 && string.Compare(strLine.Substring(0, iColon).Trim(), p_strName, StringComparison.OrdinalIgnoreCase) == 0)
+                    strValue = strLine.Substring(iColon + 1).Trim();
+            }
+            return strValue;
+        }
+
+        private static string GetSender(string[] p_arrLines)
+        {
+            // "Return-Path: <>" matches neither alternative, so bounces fall through to From.
+            foreach (string strName in new string[] { "Return-Path", "From", "Sender" })
+            {
+                string strValue = GetHeader(p_arrLines, strName);
+                if (strValue == null)
+                    continue;
+                Match objMatch = m_objAddress.Match(strValue);
+                if (objMatch.Success)
+                    return objMatch.Groups[1].Success ? objMatch.Groups[1].Value : objMatch.Groups[2].Value;
+            }
+            return "MAILER-DAEMON";
+        }
+
+        private static DateTime GetDate(string[] p_arrLines)
+        {
+            string strValue = GetHeader(p_arrLines, "Date");
+            if (strValue != null)
+            {
+                // Drops a trailing comment such as "(UTC)", which the parser rejects.
+                int iParen = strValue.IndexOf('(');
+                if (iParen >= 0)
+                    strValue = strValue.Substring(0, iParen).Trim();
+                DateTimeOffset objDate;
+                if (DateTimeOffset.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out objDate))
+                    return objDate.LocalDateTime;
+            }
+            return DateTime.Now;
+        }
+
         public void Release()
         {
         }
